The SOCKS4 CONNECT message only handles requests whose user id is empty. Reading a request that carries one fails with "failed to read NULL", and there is no way to send one, although the user id is an ordinary part of a SOCKS4 request. Let the message accept, expose, send and print a user id of up to 255 bytes, with its bytes kept exactly. Longer ids must still be refused on reading, and an id that is too long or contains a zero byte must be refused when set. Requests without a user id must keep their current bytes and printed text.

The header comment states the limitation plainly: after the address comes one zero byte that ends an empty user id. The read method follows that to the letter. Once the four address bytes are taken, it fetches as many bytes as NULL holds, which is one, and affirms that they equal NULL. Anything else in that position ends with "failed to read NULL". The comment above the check admits that a non-empty user id would put other bytes there, so the gap is known and simply not handled.

The write side has the same gap. It puts the address bytes and then NULL, with nothing between them, and the class has no field for a user id. A caller that talks to a SOCKS4 server expecting an id therefore has no means of supplying one. Fixing only the read would leave a message that can be parsed but not sent back out the same way, so both directions need to change together, along with accessors for the value.

Take a request whose address ends in 1 and whose remaining bytes are 62 6F 62 00, which is the id "bob" and its terminator. Today read takes 62, compares it with 00 and fails. With the new loop, 62, 6F and 62 are collected, the 00 stops the loop, and the user id is those three bytes. If the remaining byte is just 00, today's check passes; the new loop stops at once with a length of zero and the user id becomes an empty array.

I hold the id as bytes and not as a string. A string would be pleasant for callers, but it forces a choice of encoding, and decoding as UTF-8 replaces invalid sequences, so an id in some other encoding would come out different from what went in. For a message that may be read on one side and written on the other, keeping the bytes is the safer contract. A caller who wants text can apply the encoding it knows to be right.

The length is no longer known before reading, so the one-shot getBytes comparison no longer fits and the bytes have to be taken one at a time until the zero. That needs a stopping point other than the terminator, since otherwise a sender that never sends a zero keeps the loop going for as long as the buffer supplies data. I pick 255 bytes, which is my own choice and generous for a user name. An id of exactly 255 bytes followed by zero is accepted; a 256th non-zero byte fails the affirm. I keep the existing text "failed to read NULL" for that case, because it still describes what went wrong: the terminator did not appear where it had to.

What happens when the buffer runs out before the zero is up to getByte, which the address fields just above already rely on. I expect it to fail in the same manner as a request cut off in the middle of its address, but that should be checked against the buffer class. The user id field is assigned only after the loop ends, so a failed read does not leave half an id behind in it.

The setter has to refuse two things. A zero byte inside the id would end it early on the wire, and whatever followed would be taken by the receiver as data after the request. An id over 255 bytes would produce a request that this class itself declines to read. Both are checked with affirm, which read already uses for this kind of failure. The array is copied on the way in and on the way out, since otherwise a caller could alter it after the check and slip a zero in.

An instance that never has an id set starts with an empty array, so write puts nothing before NULL and the output ends in the single zero byte as it does now. That rests on put appending nothing for an empty array, which is what I would expect of it and is cheap to pin in a test. The printed form gains a USERID part only when there is an id, so the text for existing requests is unaffected. It prints as hex, for example 62-6F-62, because raw bytes from a peer may include control characters that do not belong in a log line.

The change a caller will notice is that read now succeeds on requests it used to reject. The message only carries the id and makes no judgement about it; code that wants to act on it probably lives in whatever handles the parsed request. Reading still stops right after the first zero byte, so anything behind it stays in the buffer for the next reader.

Tests should pin down a round trip for an empty id and for "bob", an id with bytes above 7F coming back unchanged, the boundary at 255 and 256 bytes on both read and set, and refusal of an id containing zero. One more is worth having: reading a request with an empty id into an instance that already holds one must leave the id empty. Finally, the header comment and the remark in read both describe the old restriction, so they have to be reworded with the code.

@@ -1,8 +1,8 @@
 /*
  * Builds and parses a SOCKS4 request: version byte 4, command byte 1 for CONNECT, a port, four
- * IPv4 address bytes, then one zero byte that ends an empty user id. read checks the version, the
- * command and the trailing zero, and keeps the port and address. write emits the same parts in the
- * same order.
+ * IPv4 address bytes, then the user id, which may be empty, and one zero byte that ends it. read
+ * checks the version and the command, takes the user id up to the zero byte, and keeps the port,
+ * address and user id. write emits the same parts in the same order.
  */
 namespace dorsalin.proxy.pdu.socks4pdu {
     using System;
@@ -34,6 +34,17 @@
         private byte IP2;
 
         private byte IP3;
+
+        /// <summary>
+        /// Longest user id, in bytes and without the ending zero, that is read or can be set.
+        /// </summary>
+        private const int MAX_USERID_LENGTH = 255;
+
+        /// <summary>
+        /// Held as raw bytes, since the request does not say which encoding the sender used. Never
+        /// contains a zero byte, because that is what ends the user id in the buffer.
+        /// </summary>
+        private byte[] USERID = new byte[0];
 
         private byte[] NULL = Helper.fromHex("00");
 
@@ -82,6 +93,24 @@
             return(this);
         }
 
+        /// <summary>
+        /// Returns a copy of the user id without its ending zero; empty when there is none.
+        /// </summary>
+        public byte[] getUSERID() {
+            return((byte[])this.USERID.Clone());
+        }
+
+        /// <summary>
+        /// Takes the user id without its ending zero. It must not contain a zero byte or be longer
+        /// than 255 bytes.
+        /// </summary>
+        public CONNECT setUSERID(byte[] USERID) {
+            affirm(USERID.Length <= MAX_USERID_LENGTH, "USERID is too long");
+            affirm(Array.IndexOf(USERID, (byte)0) < 0, "USERID contains NULL");
+            this.USERID = (byte[])USERID.Clone();
+            return(this);
+        }
+
         public override PDU read(Buffer buf) {
             new UTF8Encoding();
 
@@ -92,9 +121,18 @@
             IP1 = buf.getByte();
             IP2 = buf.getByte();
             IP3 = buf.getByte();
-            // The zero byte is checked last. A request carrying a non-empty user id would have
-            // other bytes at this point.
-            affirm(Helper.compare(buf.getBytes(NULL.Length), NULL), "failed to read NULL");
+            // The user id has no length field, so it is taken byte by byte until the zero byte.
+            // The limit stops a request that never sends one.
+            byte[] id = new byte[MAX_USERID_LENGTH];
+            int length = 0;
+            byte next = buf.getByte();
+            while (next != 0) {
+                affirm(length < MAX_USERID_LENGTH, "failed to read NULL");
+                id[length++] = next;
+                next = buf.getByte();
+            }
+            USERID = new byte[length];
+            Array.Copy(id, USERID, length);
             return this;
         }
 
@@ -108,6 +146,7 @@
             buf.putByte(IP1);
             buf.putByte(IP2);
             buf.putByte(IP3);
+            buf.put(USERID);
             buf.put(NULL);
             return this;
         }
@@ -121,6 +160,10 @@
             b.Append(" IP1=[" + IP1 + "]");
             b.Append(" IP2=[" + IP2 + "]");
             b.Append(" IP3=[" + IP3 + "]");
+            // Printed as hex, and only when present.
+            if (USERID.Length > 0) {
+                b.Append(" USERID=[" + BitConverter.ToString(USERID) + "]");
+            }
 
             return b.ToString();
         }
